The access screen does not keep track of whether it is on show. After it is sent back, step changes still bring step fragments to the front behind the user, and returning on another step tells the old fragment to go back twice. An amount change can refresh whichever fragment is on top, even if it is not the entry summary. A view that loses its window and gets one again stays deaf to the view model. Step fragments should react only while the access screen is on show, and should catch up when it returns.

This view forwards view model changes to step fragments, and each fragment relies on paired calls: OnBring2Front when it becomes the screen on show, OnBring2Back when it stops being that. The root view itself also gets a pair, OnBring2Front and OnSend2Back, from the find activity. The trouble is that OnSend2Back passes the news to the top fragment and then forgets it. Nothing records that the whole access screen is now behind something else, so later events are handled as if it were still in front.

The CurStep branch shows this most clearly. Its only filter is whether the app is in the foreground, which says nothing about whether this view is the one the user is looking at. Take a view showing AccessScanning that is sent back: the scanning fragment gets OnBring2Back. If CurStep then becomes AccessGate while the app stays in the foreground, the posted action calls HandleAccessSteps anyway. The lookup finds AccessScanning in the top child's Tag, so the scanning fragment gets OnBring2Back a second time, and the gate fragment is brought forward although the user is elsewhere.

The double notice also happens without any event while hidden. If the app goes to the background, a step change is dropped there, and the next OnBring2Front applies a different step from the one in the top child. The old fragment is found through the Tag and told to go back, although OnSend2Back may already have told it so. Whether that does harm depends on what each fragment does in OnBring2Back, which still has to be checked, but an unpaired call is a poor contract to hand them.

The Amount branch has a different mismatch. It tests mViewModel.CurStep against AccessSummaryIn when the event fires, then refreshes whatever the top child's Tag names. Those two can disagree. Suppose the top child is AccessMoveCloser and the move to AccessSummaryIn was dropped in the background. An Amount change then passes the outer test and calls OnBring2Front on the move-closer fragment, which has no interest in the amount. If no step has been applied yet, GetChildAt receives -1 and there is no child whose Tag can be read.

The last gap is the window. OnDetachedFromWindow unsubscribes, which is right because the view model outlives the view, but the subscription is taken once, when the view is built. A view that is removed from its parent and added again therefore never hears another change. It can still be brought forward by hand, and then it sits on that step until the next manual call.

I record the state directly: mIsOnShow becomes true when a step is applied and false in OnSend2Back. The old fragment lookup runs only when the flag is already true, so a fragment that has been sent back is no longer treated as leaving again. In the scanning example, the gate change while hidden now does nothing, and the next OnBring2Front finds mIsOnShow false, leaves oldFragment null and brings the gate fragment forward. Scanning gets one OnBring2Back and gate gets one OnBring2Front, at the moment the user returns.

I consider leaning on HasBeenSent2Back, which the lane screen already consults, but that belongs to each fragment and I would be guessing its value before a fragment's first showing. I also consider unsubscribing in OnSend2Back. That stops future events but not an action already posted to the UI thread, so a check at run time is needed either way. With that check in place, unsubscribing there adds nothing.

Where the check sits matters. PropertyChanged may arrive on another thread, while the flag is written by UI code, so I read it inside the posted action rather than beside the foreground test. This also handles ordering: an event raised synchronously by the status refresh in OnBring2Front is ignored while the view is still marked hidden, and CurStep is read right afterwards. An event posted from another thread during that call runs once the view is on show, and is applied normally.

For Amount I keep the outer CurStep test and add two conditions inside the action: the screen must be able to update, and the top child's step must itself be AccessSummaryIn. With the summary on top and on show, an amount change refreshes it exactly as before. With AccessMoveCloser on top, nothing is called. No amount is lost in that case, because the summary fragment gets its own OnBring2Front when its step is applied.

For the window, a second flag, mHasLeftWindow, is set on detach. OnAttachedToWindow does nothing on the first attach, since the constructor is already listening and a second subscription would deliver every change twice. On a later attach it subscribes again, and reapplies CurStep if the access screen is on show. Posted actions that run between detach and attach are ignored too, so they do not build or reorder views for a window that is gone. A caller that brings the view forward and then reattaches it causes one repeated OnBring2Front on the same step, which repeated steps already do.

Callers see two differences. Calling OnSend2Back twice in a row notifies the fragment once instead of twice, and a step change that arrives before the first OnBring2Front or after OnSend2Back waits for the next OnBring2Front. The find activity makes both calls, so it should fit, but it is worth confirming that it calls OnBring2Front on every path that puts this view back in front, because a missed call would now leave an old step showing.

Tests should count the calls on fragments. Send the view back from scanning, change to gate, and expect no gate call until OnBring2Front, with a single back call for scanning. Raise Amount with another step on top and expect no call, then with the summary on top and expect one. Detach and reattach, change CurStep, and expect the new step to be applied exactly once.

@@ -4,8 +4,9 @@
  * fragment's view is added with the step's integer in Tag, and the fragment is cached in
  * mFragments. Later visits bring that cached view back to the front. The top child's Tag therefore
  * names the step on show, which OnSend2Back and the Amount handler read back. CurStep changes
- * arrive through PropertyChanged and are applied on the UI thread, and OnBring2Front requests a
- * status refresh and reapplies the current step.
+ * arrive through PropertyChanged and are applied on the UI thread, but only while this view is on
+ * show, which lasts from OnBring2Front to OnSend2Back. OnBring2Front requests a status refresh
+ * and reapplies the current step, so it also catches up on changes ignored in between.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// has exactly one child view in this layout.
         /// </summary>
         private Dictionary<AccessViewModel.AccessSteps, AccessBaseFragment> mFragments = new Dictionary<AccessViewModel.AccessSteps, AccessBaseFragment>();
+        /// <summary>
+        /// True from the moment a step is applied until OnSend2Back. While it is false, either no
+        /// step has been shown yet or the top child's fragment has already been sent back.
+        /// </summary>
+        private bool mIsOnShow;
+        /// <summary>
+        /// True between losing the window and getting one again, when this view is not listening
+        /// to the view model. It is false before the first attach, because the constructor
+        /// already listens.
+        /// </summary>
+        private bool mHasLeftWindow;
+        /// <summary>
+        /// Whether a view model change may touch the step screens now. Read on the UI thread only.
+        /// </summary>
+        private bool CanUpdateScreen => mIsOnShow && !mHasLeftWindow;
 
         public AccessRootView(Context context) : base(context)
         {
@@ -67,7 +83,28 @@
         protected override void OnDetachedFromWindow()
         {
             mViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            mHasLeftWindow = true;
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Starts listening again when the view gets a window back after losing one, and catches
+        /// up on the step changes missed in between.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // On the first attach the constructor's subscription is still in place.
+            if (!mHasLeftWindow) {
+                return;
+            }
+
+            mHasLeftWindow = false;
+            mViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            if (mIsOnShow) {
+                HandleAccessSteps(mViewModel.CurStep);
+            }
         }
 
         public void OnBring2Front()
@@ -81,6 +118,14 @@
 
         public void OnSend2Back()
         {
+            // Already sent back, or never shown: there is no fragment left to notify.
+            if (!mIsOnShow) {
+                return;
+            }
+
+            // Cleared first, so a change raised by the fragment below waits for OnBring2Front.
+            mIsOnShow = false;
+
             // The last child is the top, visible step, and its Tag holds that step as an int,
             // which finds its fragment. With no children, nothing is notified.
             if (ChildCount > 0) {
@@ -103,6 +148,10 @@
                 {
                     // Posted to the UI thread. CurStep is read when the action runs, not when the
                     // event fired. If Context is not an Activity, the change is not applied here.
+                    // While this view is sent back the change is left for OnBring2Front.
+                    if (!CanUpdateScreen) {
+                        return;
+                    }
                     HandleAccessSteps(mViewModel.CurStep);
                 });
             }
@@ -112,10 +161,17 @@
                 if (mViewModel.CurStep == AccessViewModel.AccessSteps.AccessSummaryIn) {
                     (Context as Activity)?.RunOnUiThread(() =>
                     {
-                        // Uses the top child's step rather than CurStep, so the screen actually on
-                        // show is the one refreshed.
-                        var curStep = (AccessViewModel.AccessSteps)(int)GetChildAt(ChildCount - 1).Tag;
-                        mFragments[curStep].OnBring2Front();
+                        if (!CanUpdateScreen) {
+                            return;
+                        }
+
+                        // CurStep can be ahead of the screen when a step change was dropped, so the
+                        // top child must be the SummaryIn screen too. Otherwise SummaryIn picks up
+                        // the amount when its step is applied.
+                        var shownStep = (AccessViewModel.AccessSteps)(int)GetChildAt(ChildCount - 1).Tag;
+                        if (shownStep == AccessViewModel.AccessSteps.AccessSummaryIn) {
+                            mFragments[shownStep].OnBring2Front();
+                        }
                     });
                 }
             }
@@ -131,10 +187,13 @@
             AccessBaseFragment newFragment = null;
             AccessBaseFragment oldFragment = null;
 
-            if (ChildCount > 0) {
+            // After OnSend2Back the top child's fragment has already been notified, so it does not
+            // count as the old fragment.
+            if (mIsOnShow && ChildCount > 0) {
                 var lastStep = (AccessViewModel.AccessSteps)(int)GetChildAt(ChildCount - 1).Tag;
                 oldFragment = mFragments[lastStep];
             }
+            mIsOnShow = true;
 
             if (mFragments.ContainsKey(step)) {
                 newFragment = mFragments[step];
@@ -166,7 +225,8 @@
             }
 
             // The old fragment is notified only when the step really changes. Repeating the same
-            // step just calls OnBring2Front again.
+            // step just calls OnBring2Front again. There is no old fragment when this view comes
+            // back after OnSend2Back.
             if (oldFragment != null && oldFragment != newFragment) {
                 oldFragment.OnBring2Back();
             }
